Marking a student's task as completed and recording when it was finished are two unrelated assignments, so a caller can easily leave a completed task without its finish time. Let a task be completed in one step with its finish time, keeping the first time if it is already completed and telling the caller so. Also let callers ask whether a completed task was finished after its deadline. Existing properties must behave as before.

The comment on IsCompleted_bit states the gap plainly: the flag and FinishTime_datetime are set independently, and marking the task complete records no finish time. Every caller that completes a task has to remember both assignments. If it remembers only the flag, the entity says the task is done while FinishTime_datetime still holds whatever it held before. Anything that later compares that time with the deadline then works from a meaningless value.

The tempting fix is to have the IsCompleted_bit setter stamp the time itself. I reject that because the data layer fills the flag from a reader column when it loads a row. A setter with that side effect could replace a stored finish time with the moment of loading, depending on the order of assignments. The setter also has no finish time to work with except the clock. A separate method, MarkCompleted, takes the time as an argument, leaves both properties as plain storage, and keeps the choice of clock with the caller.

The second decision is what happens when a task is completed twice. Take a deadline of 2024-05-10 18:00:00, a first completion at 17:30:00 and a repeated one at 19:00:00. With plain assignments, the second write to FinishTime_datetime wins, and a punctual student ends up with 19:00:00. With MarkCompleted, the first call stores 17:30:00 and returns true; the second finds IsCompleted_bit already true, returns false and leaves 17:30:00 in place. I prefer a bool to an exception, since a repeated submission is an ordinary event, and the result lets the caller skip a needless update.

The lateness question belongs beside this, because it only makes sense for a completed task. IsCompletedLate requires the flag and then compares FinishTime_datetime with EndTime_datetime using a strict greater-than. In the example it gives false for 17:30:00, false for exactly 18:00:00 and true for 18:00:01. An unfinished task is never reported as late, even when its deadline has passed, which is why the name speaks of completion. A task whose flag was assigned directly, without a time, still gives an answer based on whatever finish time it holds; I don't try to repair such data. The times are probably kept as text in the default format, as the flags are through ToString, so fractions of a second would be lost before the comparison.

MarkCompleted reads the flag before anything has necessarily set it, so it still has to be checked that GetBoolean gives false for a missing value on a fresh entity. Tests should pin down that first call, the refused second call with its unchanged time, and the three lateness cases around the deadline, plus an unfinished task. They should also confirm that assigning IsCompleted_bit alone leaves FinishTime_datetime untouched, since loading relies on that. The comment on the flag needs new wording too, so that it points to the combined step.

@@ -310,8 +310,8 @@
         public bool IsCompleted_bit
         {
             get{
-						// IsCompleted_bit and FinishTime_datetime are set independently. Marking
-						// the task complete does not record a finish time.
+						// Assigning this flag alone does not record a finish time in
+						// FinishTime_datetime. MarkCompleted sets the two together.
 						return GetBoolean("IsCompleted_bit:Bit:1");
 					}
             set{
@@ -400,5 +400,34 @@
                     }
         }
 		#endregion
+
+        #region Completion
+
+        ///<summary>
+        ///Marks the task complete and records its finish time in one step. A task that is
+        ///already complete keeps its first finish time.
+        ///</summary>
+        ///<returns>true if this call completed the task, false if it was already complete</returns>
+        public bool MarkCompleted(DateTime finishTime)
+        {
+            if (IsCompleted_bit)
+            {
+                return false;
+            }
+            FinishTime_datetime = finishTime;
+            IsCompleted_bit = true;
+            return true;
+        }
+
+        ///<summary>
+        ///Tells whether the task was completed after EndTime_datetime. Finishing exactly at the
+        ///end time is not late, and a task that is not complete is never reported as late.
+        ///</summary>
+        public bool IsCompletedLate()
+        {
+            return IsCompleted_bit && FinishTime_datetime > EndTime_datetime;
+        }
+
+        #endregion
     }
 }
